Every BlueScreen error report in the Application log becomes an event today, with no way to leave any out. Some bug check codes are expected and carry no diagnostic value, for example crashes that are triggered on purpose during testing or by a known, accepted driver fault. These flood the collected data and hide the crashes that matter. The handler should optionally accept a set of bug check codes to ignore, and drop matching reports quietly instead of treating them as failures. Callers that name no codes must get exactly the events they get today.

The handler accepts Windows Error Reporting event 1001 records whose property 2 is exactly "BlueScreen" and that have more than 19 properties. For every such record, ParseEvent builds a WERBsodEvent. The bug check code comes from property 7 through Convert.ToUInt32 in base 16, so "9f" becomes 159 and a null value becomes 0. Nothing after the validity check decides whether a report is worth keeping. Every valid BlueScreen record is turned into an event.

That is the gap. The bug check code is the one field that says what kind of crash happened, and it is already parsed into a number. It is the natural key for a filter. Without one, a machine that is crashed on purpose over and over, or one with a known and accepted fault, produces a stream of events that only repeat what is already known.

I want the filter to live in this handler and be set when the handler is built, because the handler is the only place that reads property 7. The existing caller builds it as new WERBsodEventHandler(_log, GetLastCollectingTimeByEvent(...)). So I extend the constructor with a third, optional IEnumerable<uint>? parameter that defaults to null. That call still compiles and still gets a handler that keeps everything. The codes are copied into a private HashSet<uint>, so later changes to the caller's collection do not leak in and lookups stay cheap. A read-only ExcludedBugCheckCodes property exposes the set as IReadOnlyCollection<uint>, so whoever configures the collector can see what a handler is skipping.

The code suggests two places for the check. One is IsValid, which already rejects other report kinds. The other is ParseEvent. I choose ParseEvent. When IsValid fails, ParseEvent logs "Failure during the collection of Events from Windows Event Log." as an error and returns null. A report the user chose to ignore is not a failure, so routing it through IsValid would make a deliberate choice show up as an error whenever ParseEvent is reached directly. Keeping IsValid as it is also means nothing that relies on it changes meaning. In ParseEvent, I parse the code into a local first. If the set contains it, I return null without logging. The method already returns WERBsodEvent? and null on other paths, so the collector probably copes with a null result already, though that is worth confirming. Otherwise the initializer uses the same local for BugCheckCode.

Parsing the code earlier, before the object initializer, keeps the existing behaviour. Convert.ToUInt32 is called with the same argument and base. A malformed value such as "zz" still throws FormatException, just as it does now from inside the initializer. The reads that used to come before it are a timestamp conversion, the record id, a severity lookup and a few ToString calls. None of them throw on a valid record, so moving the conversion ahead of them changes no outcome. I leave malformed codes alone on purpose. Making them tolerant is a separate decision and not part of this option.

There are two edge cases worth noting. A record with a null property 7 is parsed as 0. If a caller puts 0 in the excluded set, those records are dropped too. That follows directly from the parsing rule and is documented by the existing comment about null giving 0. Duplicate codes in the caller's sequence are absorbed by the set. An empty sequence and null both leave the set empty, so no record is skipped. EventIndex is probably only advanced for events that are actually emitted, but that depends on the base class and still has to be checked if gaps in the index matter.

For an example, take a BlueScreen record whose property 7 is "e2". Today it yields a WERBsodEvent with BugCheckCode 226. With a handler built with excluded codes { 0xE2 }, ParseEvent returns null and logs nothing. A record with "9f" under that same handler still yields an event with BugCheckCode 159. A handler built the old way, with two arguments, yields both events with 226 and 159, exactly as now.

The file's header comment says ParseEvent returns null only for records IsValid rejects. That becomes incomplete, so I extend it to say that excluded codes also give null, quietly, while IsValid still accepts those records. The comment on property 7 stays true as written, since the conversion rule does not change.

Tests should pin down several cases. The two-argument constructor keeps every valid record and reports an empty ExcludedBugCheckCodes. An excluded code makes ParseEvent return null with no error logged, while IsValid still returns true for that record. Non-excluded codes parse to the same values as before. A null property 7 is dropped only when 0 is excluded. A malformed code still throws FormatException whether or not any codes are excluded.

@@ -2,6 +2,8 @@
  * Turns error-report records into WERBsodEvent messages, but only for the BlueScreen kind. IsValid
  * rejects other report kinds and records with 19 or fewer properties, and ParseEvent returns null
  * for those. The bug check code is parsed from hex, while the four parameters stay as their text.
+ * A handler can also be given bug check codes to leave out; ParseEvent returns null for records
+ * whose code is one of them, without logging, and IsValid still accepts them.
  */
 using System.Diagnostics.Eventing.Reader;
 using Torritix.TechHub.Datatypes;
@@ -24,10 +26,21 @@
         private int _werBsodEventIndex = 0;
         private readonly DateTime _collectedFromTime;
 
-        public WERBsodEventHandler(IDtpLog log, DateTime collectedFromTime)
+        /// <summary>
+        /// Bug check codes whose records ParseEvent skips. Empty unless the caller names some.
+        /// </summary>
+        private readonly HashSet<uint> _excludedBugCheckCodes;
+
+        /// <summary>
+        /// Creates a handler that reports every BlueScreen record, or every one except those whose
+        /// bug check code is in <paramref name="excludedBugCheckCodes"/>. Passing null or an empty
+        /// sequence keeps every record.
+        /// </summary>
+        public WERBsodEventHandler(IDtpLog log, DateTime collectedFromTime, IEnumerable<uint>? excludedBugCheckCodes = null)
         {
             _log = log;
             _collectedFromTime = collectedFromTime;
+            _excludedBugCheckCodes = excludedBugCheckCodes is null ? new HashSet<uint>() : new HashSet<uint>(excludedBugCheckCodes);
         }
 
         /// <summary>
@@ -45,6 +58,11 @@
         public override int EventIndex => _werBsodEventIndex++;
 
         public override DateTime CollectedFromTime => _collectedFromTime;
+
+        /// <summary>
+        /// The bug check codes this handler leaves out; empty when every code is kept.
+        /// </summary>
+        public IReadOnlyCollection<uint> ExcludedBugCheckCodes => _excludedBugCheckCodes;
 
         public override bool IsValid(EventRecord eventRecord)
         {
@@ -64,6 +82,14 @@
             // Property 7 is read in base 16, where an optional "0x" prefix is allowed; for
             // example, "9f" gives 159, and null gives 0. Properties 1, 3, 4, 6 and 12 to 18 are
             // not read.
+            var bugCheckCode = Convert.ToUInt32(eventRecord.Properties[7]?.Value?.ToString(), 16);
+
+            // A record the caller chose to leave out is not an error, so nothing is logged.
+            if (_excludedBugCheckCodes.Contains(bugCheckCode))
+            {
+                return null;
+            }
+
             return new WERBsodEvent
             {
                 EventTime = Timestamp.FromDateTime(eventRecord.TimeCreated.GetValueOrDefault().ToUniversalTime()),
@@ -72,7 +98,7 @@
                 FaultBucket = eventRecord.Properties[0]?.Value?.ToString(),
                 EventName = eventRecord.Properties[2]?.Value?.ToString(),
                 OsVersion = eventRecord.Properties[5]?.Value?.ToString(),
-                BugCheckCode = Convert.ToUInt32(eventRecord.Properties[7]?.Value?.ToString(), 16),
+                BugCheckCode = bugCheckCode,
                 BugCheckParam1 = eventRecord.Properties[8]?.Value?.ToString(),
                 BugCheckParam2 = eventRecord.Properties[9]?.Value?.ToString(),
                 BugCheckParam3 = eventRecord.Properties[10]?.Value?.ToString(),
